A skill row always lays its level indicators out in one line to the right, with a fixed gap of 0.55 world units. A skill with many levels can therefore run past the edge of a narrow menu, and nobody can adjust this per row. Let menu authors set the gap, and optionally wrap the indicators onto further lines below. Rows that set nothing must look as they do today.

Each indicator's position comes from skillIndicatorPos plus 0.55f times the loop index on x, with y and z copied unchanged. The gap is a literal and the index grows up to maxLevel, so the line gets longer with every level a skill has and nothing bounds it. The other layout inputs of the row, such as skillIndicatorPos, skillIndicatorPrefab and window, are public fields that can be set from outside. The gap is the one part of the layout that cannot be, and a designer with a narrow window can only move the starting point.

I want three more public fields next to those: the gap between neighbours, the number of indicators per line, and the gap between lines. Shrinking the gap automatically to fit a width is tempting, but the only things at hand are plain Transforms, which carry no width, and squeezed indicators would eventually overlap. A Unity layout group on window would take over positions that the loop now sets in world space, and it would demand changes to every existing menu. Splitting the index into a column and a line keeps the present placement and only extends it.

Take skillIndicatorPos at (1, 2, 0) and index 7. Today the indicator lands at x = 1 + 3.85 = 4.85 and y = 2. With five per line and both gaps at 0.55, index 7 becomes column 2 of line 1, so it lands at x = 2.1 and y = 1.45. With the defaults, column is 7 and line is 0, which gives 4.85 and 2 again, the same as now.

The defaults carry the compatibility. The scene code that builds an upgrade row assigns the position, prefab and window and knows nothing of the new fields, so it gets 0.55 and a single line. Existing prefabs have no stored value for the new fields and take the initialisers too. For the per-line count, zero means no wrapping, and I treat negative values the same way. That also keeps the division and remainder away from a zero divisor. Further lines go downwards by subtracting from y, so a positive line gap reads naturally. Wrapping can reach into whatever sits below the row, and leaving room for it remains the menu author's job.

The comment in the loop states the fixed 0.55 and has to change with the code, while its remarks about SetParent, the scale and skillLevel still hold. The values are read once, when the indicators are spawned, so changing them later moves nothing; the field comment should say so. A test should pin down the default positions, the wrap boundary (index 4 ends the first line of five, index 5 starts the second at the original x), and a negative count behaving like zero.

@@ -17,6 +17,16 @@
 	public Transform skillIndicatorPos;
 	public GameObject skillIndicatorPrefab;
 	public Transform window;
+
+	// Layout of the level indicators, in world units. It is read once, when the indicators are
+	// spawned in Start, so later changes do not move them.
+	// Gap between neighbouring indicators on one line.
+	public float indicatorSpacing = 0.55f;
+	// Number of indicators on one line before the next line starts below it. 0 or less keeps
+	// all of them on a single line.
+	public int indicatorsPerLine = 0;
+	// Gap between two lines of indicators; only used when they wrap.
+	public float indicatorLineSpacing = 0.55f;
 
 	private List <SkillLevelIndicator> levelIndicator;
 	private SkillTable.SKILL_ID skillId;
@@ -39,10 +49,21 @@
 		iconSkill.sprite = Resources.Load<Sprite>("Skill_Icons/" + iconName);
 		for (int i = 0; i < maxLevel; i++)
 		{
-			// Indicators are spaced 0.55 world units apart to the right of skillIndicatorPos.
+			// Indicators run to the right of skillIndicatorPos, indicatorSpacing apart, and wrap
+			// onto a new line below after indicatorsPerLine of them if that is above 0.
+			int column = i;
+			int line = 0;
+			if (indicatorsPerLine > 0)
+			{
+				column = i % indicatorsPerLine;
+				line = i / indicatorsPerLine;
+			}
+			Vector3 pos = new Vector3(
+				skillIndicatorPos.position.x + (indicatorSpacing * column),
+				skillIndicatorPos.position.y - (indicatorLineSpacing * line),
+				skillIndicatorPos.position.z);
 			// SetParent keeps the world transform by default, so the scale is reset to 1
 			// afterwards. Indicator i gets skillLevel i+1.
-			Vector3 pos = new Vector3(skillIndicatorPos.position.x + (0.55f * i), skillIndicatorPos.position.y, skillIndicatorPos.position.z);
 			GameObject go = GameObject.Instantiate(skillIndicatorPrefab, pos, Quaternion.identity);
 			go.transform.SetParent (window);
 			go.transform.localScale = new Vector3(1f, 1f, 1f);
